The service surface registry accepts some manager shapes that can never actually be called. Examples are generic methods, methods taking their request by `ref`, `in` or `out`, and open generic manager classes. They register without complaint and only fail once a caller reaches them. Startup should reject these operations with a clear message, as it already does for missing permissions and wrong signatures.

`Build` promises, in its own comments, that a badly shaped operation is a startup fault rather than a caller-visible HTTP 500. The checks it makes on each type are public, sealed, non-abstract class, `IManagerService` and `[ServiceOnlyManager]`. On each method it checks for a non-empty permission, exactly one parameter and a `Task<>` return. None of these looks at whether the request and response types are concrete. A method such as `public Task<R> Get<T>(T request)` passes every test: it has one parameter, and its return type is generic with definition `Task<>`. It is registered with `RequestType` set to the generic parameter `T`. The dispatcher invokes with a one-element argument array and would probably fail on a generic method definition when invoked, and the caller would see a 500. The same happens with `Task<CancelResponse> Cancel(ref CancelRequest request)`. Its `parameters[0].ParameterType` is the by-ref type `CancelRequest&`, which no request body can be deserialized into. An open generic manager type has the same flaw at class level. It satisfies `IsClass`, `IsSealed` and `IsVisible`, yet it cannot be constructed, and every method on it carries unresolved types.

I want rejections, not quiet filtering. The existing comment is explicit that an undecorated method stops startup instead of being left off the surface, and these shapes deserve the same treatment. Skipping them would hide a manager author's mistake. I also considered checking only whether `RequestType` or `ResponseType` contains generic parameters. That check gives a vaguer message, and it misses the by-ref case entirely. Three direct checks are clearer.

There are two places to change. Right after the public-sealed-class guard, I throw when `type.ContainsGenericParameters`. A closed constructed type is still allowed there, because it is concrete. Inside the method loop, I place the new checks after the return-type check. That way every method that fails today still fails with the same message it fails with today. The first new check throws when `method.IsGenericMethodDefinition`. The second throws when the single parameter's type is `IsByRef` or `IsPointer`. `IsByRef` covers `ref`, `in` and `out` alike, since all three surface as a by-ref `ParameterType`. The entry construction keeps reading `parameters[0].ParameterType`, which after these checks is always a plain value or reference type.

Take the two examples. Today `Get<T>` registers and fails only on its first call. Under the new lines, `Build` throws "OrdersManager.Get: service methods cannot be generic." Today `Cancel(ref CancelRequest)` registers with a by-ref request type. Under the new lines, it throws "OrdersManager.Cancel: the request DTO must be passed by value." A normal `Task<OrderResponse> Place(PlaceOrderRequest request)` is unaffected. Existing callers pass ordinary sealed managers, and the test that expects an `InvalidOperationException` still gets one for its bad manager.

Tests should pin down four cases. Build must throw for a generic method, for `ref`, `in` and `out` request parameters, and for an open generic manager type. A correctly shaped manager must still register with the expected `RequestType` and `ResponseType`.

@@ -84,6 +84,13 @@
                 throw new InvalidOperationException(
                     $"{type.Name}: service managers must be public sealed classes.");
             }
+            // An open generic manager cannot be constructed, and every operation on it would
+            // carry unresolved request and response types.
+            if (type.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException(
+                    $"{type.Name}: service managers cannot be open generic types.");
+            }
             if (!typeof(IManagerService).IsAssignableFrom(type))
             {
                 throw new InvalidOperationException(
@@ -127,6 +134,21 @@
                     throw new InvalidOperationException(
                         $"{type.Name}.{method.Name}: service methods return Task<TResponse>.");
                 }
+                // A generic method has no concrete request or response type to bind a body to,
+                // so it could only fail once a caller reaches it.
+                if (method.IsGenericMethodDefinition)
+                {
+                    throw new InvalidOperationException(
+                        $"{type.Name}.{method.Name}: service methods cannot be generic.");
+                }
+                // ref, in and out parameters surface as by-ref types, which no request body can
+                // be deserialized into; pointers are no DTO either.
+                var requestType = parameters[0].ParameterType;
+                if (requestType.IsByRef || requestType.IsPointer)
+                {
+                    throw new InvalidOperationException(
+                        $"{type.Name}.{method.Name}: the request DTO must be passed by value.");
+                }
 
                 // The key uses the short type name, so two managers with the same name in
                 // different namespaces collide and startup fails.
